The manifest model tests check CDataString's text and language only when it is serialized on its own. Inside a component, the round trip compares only the plain values: ReleaseID, the name text, the type and criticality codes, and the device ID. It never checks the display text or the language of the nested display strings, and it never checks that they come out as CDATA. Reading is covered only for an empty Display element. The tests should also cover display text and language wherever a CDataString is nested, and reading a populated element. Otherwise a dropped lang attribute or a misread end tag would go unnoticed.

The round-trip fact builds a SoftwareComponent with three nested CDataStrings: the name, the component type display and the criticality display. All three use the one-argument constructor. The fact then serializes the component and reads it back. Its assertions stop at ReleaseID, read.Name.Display.Value, ComponentType.Value, Criticality.Value and the single device ID. That leaves two nested display texts, "BIOS" under ComponentType and "Urgent" under Criticality, that are written but never compared. No language is compared anywhere in the fact.

The theory over CDataString does pin the exact XML and the language, but only with CDataString as the root element under a root override. That path is not the one a manifest takes. In a manifest the serializer writes the member element itself and hands the inner content to the IXmlSerializable implementation. If the language were lost, or the CDATA were turned into escaped text only on that nested path, the current round trip would still pass. Take a criticality display of "Urgent" in "de". Today the only check on that member is Criticality.Value equal to "1", so the display could come back as anything.

I don't want to rely on the default language of the one-argument constructor. The equality fact shows only that the default is not "fr", because new CDataString("BIOS") differs from new CDataString("BIOS", "fr"). It says nothing about whether the default is a real code or null. A null language could fail to round trip for reasons unrelated to what I want to test. So the component in the round trip gets explicit, distinct languages: "fr" for the name, "en" for the type display and "de" for the criticality display. Because they are distinct, an assertion can tell the members apart. If the reader swapped or reused a language, one of the three checks would fail.

The serialized text is also worth checking before it is read back. I keep it in a local, assert that it contains "<![CDATA[System BIOS]]>" and "<![CDATA[Urgent]]>" plus a lang="de" attribute, and then deserialize from that same string. These are Contains checks rather than an exact match. The whole document includes the XML declaration, the namespace declarations and the element names the serializer chooses for members. Pinning all of that would tie the test to details that are not CDataString's job. The exact-string check stays in the existing theory, where the output is controlled.

After reading back, the fact also checks Name.Display.Language as "fr", ComponentType.Display.Value as "BIOS" with language "en", and Criticality.Display.Value as "Urgent" with language "de". The existing assertions stay as they are. Nothing is loosened. The fact only covers more of what it already writes. Its doc comment says every mapped property, including nested ones, is read back as written, and that is still true. I extend it to say the text and language of each nested display string are among them.

The round trip covers a full component, but each wrapper type deserves its own small check, so a failure points at the type that broke. I add a theory that serializes a DisplayString as the root, with three cases. A plain "System BIOS" in "en", the "Audio & <Video>" text in "fr" to cover markup characters inside a nested CDATA, and an empty text in "de". The empty case matters because the existing theory shows an empty CDataString becomes a self-closing element that still carries lang. The nested reader then has to handle that self-closing element inside a wrapper and still return an empty string with the language intact. A second theory does the same for ComponentValue. It checks that the Value code, the Display text and the Display language all survive, with one case using an ampersand in the display text. Both types are already built with public parameterless constructors and object initializers in this file, and the serializer handles them as members of SoftwareComponent, so they should work as roots too.

The CDataString theory gains one more row: a value with an apostrophe and embedded double quotes, "Vendor's \"BIOS\"" in "de". The expected XML is that text verbatim inside the CDATA section. This pins down that quotes in the content are not turned into entities. Quoting rules matter for the attribute, but the content goes out as CDATA. I avoid a value containing "]]>". How the writer splits such a section is a detail of the implementation, not something the manifest format promises, and guessing at it would make the test fragile.

Reading is currently tested only for the empty element. The comment there explains that ReadToDescendant leaves the reader on the empty Display, and ReadXml must consume it so the reader lands on Next. The populated case has the same contract and is the more common one in real manifests. Here ReadXml has to consume the CDATA node and the end tag, not just the start tag. I add a sibling fact that builds "<Name><Display lang=\"fr\"><![CDATA[Audio & <Video>]]></Display><Next /></Name>", positions the reader the same way and calls ReadXml. It then asserts the value "Audio & <Video>", the language "fr", and that reader.LocalName is "Next".

That new fact would catch a regression that the empty-element test cannot see. If ReadXml read the content but left the reader on the end tag, LocalName would be "Display" instead of "Next". A serializer reading a component would then probably trip over the leftover end tag on the next member. There is no whitespace between the elements in that input string, so no whitespace-handling setting can change where the reader ends up.

The equality fact shows that "BIOS" differs from the same text in "fr", but it never shows the positive side of language comparison. I add one assertion that new CDataString("BIOS", "fr") equals new CDataString("BIOS", "fr"). This rules out an Equals that treats any explicit language as unequal, which would make the existing negative check pass for the wrong reason. I leave alone the comparison of a string against a CDataString that has a non-default language. What that should return is a design question, not something this file settles.

I considered turning the round-trip fact into a theory over languages instead of adding separate theories. That would fold the full component setup into every row, and a failure would not say which wrapper lost the language. Keeping the component fact as the integration check and the two small theories as unit checks gives clearer failures with less repetition.

Nothing in the production types changes. Sorting by ReleaseID and the UpdateResult checks are untouched, and every existing assertion and data row stays as it was. What the new cases pin down is that display text stays in CDATA when nested, that each nested display keeps its own language through a round trip, that the wrapper types round trip their display language on their own, that quotes survive inside CDATA, and that ReadXml leaves the reader on the next sibling after a populated element as well as an empty one.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Round-trips a component through XmlSerializer so that every mapped property, including
-        /// nested ones, is read back as written.
+        /// nested ones and the text and language of each nested display string, is read back as
+        /// written.
         /// </summary>
         [Fact]
         public void SoftwareComponentRoundTripsThroughXml()
@@ -19,22 +20,68 @@
             var component = new SoftwareComponent
             {
                 ReleaseID = "PRX01",
-                Name = new DisplayString { Display = new CDataString("System BIOS") },
-                ComponentType = new ComponentValue { Value = "BIOS", Display = new CDataString("BIOS") },
-                Criticality = new ComponentValue { Value = "1", Display = new CDataString("Urgent") },
+                // Each nested display string gets its own language so that a swapped or dropped
+                // language shows up in the assertions below.
+                Name = new DisplayString { Display = new CDataString("System BIOS", "fr") },
+                ComponentType = new ComponentValue { Value = "BIOS", Display = new CDataString("BIOS", "en") },
+                Criticality = new ComponentValue { Value = "1", Display = new CDataString("Urgent", "de") },
                 SupportedDevices = new ComponentSupportedDevices { Devices = { new ComponentDevice { ComponentID = "159" } } }
             };
             var serializer = new XmlSerializer(typeof(SoftwareComponent));
             var writer = new StringWriter();
             serializer.Serialize(writer, component);
+            var xml = writer.ToString();
 
-            var read = (SoftwareComponent)serializer.Deserialize(new StringReader(writer.ToString()));
+            // Nested display strings are written through CDataString too, so their text lands in
+            // CDATA sections next to their own lang attributes.
+            Assert.Contains("<![CDATA[System BIOS]]>", xml);
+            Assert.Contains("<![CDATA[Urgent]]>", xml);
+            Assert.Contains("lang=\"de\"", xml);
+
+            var read = (SoftwareComponent)serializer.Deserialize(new StringReader(xml));
 
             Assert.Equal("PRX01", read.ReleaseID);
             Assert.Equal("System BIOS", read.Name.Display.Value);
             Assert.Equal("BIOS", read.ComponentType.Value);
             Assert.Equal("1", read.Criticality.Value);
             Assert.Equal("159", Assert.Single(read.SupportedDevices.Devices).ComponentID);
+            Assert.Equal("fr", read.Name.Display.Language);
+            Assert.Equal("BIOS", read.ComponentType.Display.Value);
+            Assert.Equal("en", read.ComponentType.Display.Language);
+            Assert.Equal("Urgent", read.Criticality.Display.Value);
+            Assert.Equal("de", read.Criticality.Display.Language);
+        }
+
+        [Theory]
+        [InlineData("System BIOS", "en")]
+        [InlineData("Audio & <Video>", "fr")]
+        [InlineData("", "de")]
+        public void DisplayStringRoundTripsItsTextAndLanguage(string text, string language)
+        {
+            var serializer = new XmlSerializer(typeof(DisplayString));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, new DisplayString { Display = new CDataString(text, language) });
+
+            var read = (DisplayString)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal(text, read.Display.Value);
+            Assert.Equal(language, read.Display.Language);
+        }
+
+        [Theory]
+        [InlineData("1", "Urgent", "en")]
+        [InlineData("BIOS", "BIOS & Firmware", "fr")]
+        public void ComponentValueRoundTripsItsValueAndDisplayLanguage(string value, string display, string language)
+        {
+            var serializer = new XmlSerializer(typeof(ComponentValue));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, new ComponentValue { Value = value, Display = new CDataString(display, language) });
+
+            var read = (ComponentValue)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal(value, read.Value);
+            Assert.Equal(display, read.Display.Value);
+            Assert.Equal(language, read.Display.Language);
         }
 
         /// <summary>
@@ -44,6 +91,7 @@
         [Theory]
         [InlineData("Audio & <Video>", "fr", "<Display lang=\"fr\"><![CDATA[Audio & <Video>]]></Display>")]
         [InlineData("", "en", "<Display lang=\"en\" />")]
+        [InlineData("Vendor's \"BIOS\"", "de", "<Display lang=\"de\"><![CDATA[Vendor's \"BIOS\"]]></Display>")]
         public void CDataStringWritesItsValueAsCDataWithItsLanguage(string value, string language, string xml)
         {
             // The root override names the element Display, which matches the expected XML strings.
@@ -81,6 +129,22 @@
         }
 
         [Fact]
+        public void CDataStringReadsPastAPopulatedElement()
+        {
+            // The same holds when the element has CDATA content: ReadXml must consume the text
+            // and the end tag so the reader stops on the sibling Next.
+            var reader = XmlReader.Create(new StringReader("<Name><Display lang=\"fr\"><![CDATA[Audio & <Video>]]></Display><Next /></Name>"));
+            reader.ReadToDescendant("Display");
+            var display = new CDataString();
+
+            display.ReadXml(reader);
+
+            Assert.Equal("Audio & <Video>", display.Value);
+            Assert.Equal("fr", display.Language);
+            Assert.Equal("Next", reader.LocalName);
+        }
+
+        [Fact]
         public void CDataStringEqualsItsValue()
         {
             var display = new CDataString("BIOS");
@@ -90,6 +154,8 @@
             Assert.False(display.Equals(new CDataString("Driver")));
             // Equality also compares the language, so the same text with "fr" is unequal.
             Assert.False(display.Equals(new CDataString("BIOS", "fr")));
+            // The same text in the same explicit language is equal again.
+            Assert.True(new CDataString("BIOS", "fr").Equals(new CDataString("BIOS", "fr")));
             // An object that is neither a string nor a CDataString is never equal.
             Assert.False(display.Equals(1));
         }
